Low-signal reporting can flood the event stream. Once the signal recovers by more than a few dB, the next dip below the threshold sends another lowRssi event. On an access point where the signal hovers around the threshold, that can mean one event every few seconds. Roaming back and forth between two weak access points has the same effect, because every AP change allows a new report.

Reports for the same access point should be spaced by a minimum interval, five minutes unless the tracker is built with another value. A zero interval should keep today's behaviour.

Today RssiChanged sends a lowRssi event whenever the reading is at or below _lowRssiThreshold and either _lastBadRssi is 0 or _changedAp is true. After a report it stores the reading in _lastBadRssi and clears _changedAp. A later reading above the threshold that is more than ReportRssiDiff (5 dB) from the stored value puts _lastBadRssi back to 0, so the next low reading reports again. Nothing in that path looks at time. The only things between two reports are a 5 dB swing or an AP change.

Take threshold -75 and a signal that wanders. A reading of -80 sends an event and stores -80. Thirty seconds later -70 arrives: it is above -75 and 10 dB from -80, so reporting is re-armed. At sixty seconds -78 sends a second event. The pattern can repeat as often as the platform broadcasts RSSI changes. Roaming behaves the same way: every new BSSID sets _changedAp, so bouncing between AP A and AP B while both are weak produces an event on every roam. Both cases flood the server with near-identical events.

The fix is a minimum interval between lowRssi events for the same BSSID. I key it per access point rather than on one global time. A global cooldown would hide a genuinely new problem on a different AP, and the file header already promises low signal is reported once per access point. The existing _lowRssiTime field hints that a time-based limit was intended. I keep it and set it to the time of each report, so it carries that meaning. The per-AP times go into a dictionary from BSSID to the time of the last report.

For the key I use the BSSID of the info being measured, info.BSSID, falling back to an empty string when it is null. Otherwise the dictionary would throw on a null key. The event payload keeps taking Bssid from the last roam entry as before. I don't want to change what the server receives, and LowRssiEventDetails belongs to another part of the program. The key follows the AP whose signal is actually low, which is what the interval is about.

A suppressed reading has to be handled carefully. If it left _lastBadRssi at 0 and _changedAp true, each later low broadcast would be checked again. The first one after the interval ran out would then report, even though the signal never recovered. That would turn the limit into a periodic "still low" reminder, which nobody asked for. So a suppressed reading is treated as handled: it stores info.Rssi in _lastBadRssi, clears _changedAp and returns, exactly as the reporting branch does. Only a real recovery (the existing re-arm rule) or an AP change can arm a report again. Whether that report is sent then depends on the interval.

With the new lines and a five-minute interval, the example runs like this. -80 at t=0 reports and records t=0 for the AP. -70 at 30 s re-arms. -78 at 60 s is suppressed: it is logged, _lastBadRssi becomes -78 and no event is sent. -72 at 90 s is above -75 and 6 dB from -78, so it re-arms. -79 at six minutes is past the interval and reports. In the roaming case, A reports, B reports, and a return to A within five minutes is suppressed.

Where should the interval come from? A field in GlobalPreferences would be the natural home next to ReportLowRssi and LowRssiThreshold. But that means a new stored setting that the profile data and server may depend on, and I don't want to introduce one here. Instead the constructor gets an optional TimeSpan? argument. Null means the five-minute default, and TimeSpan.Zero turns the limit off and restores the current behaviour exactly. The one existing caller, SessionService, builds the tracker with three arguments and keeps compiling. It gets the default interval, which is the change being asked for. A negative interval has no sensible meaning, so the constructor clamps it to zero rather than throwing from service start-up.

The check and the bookkeeping go into two small private methods next to the other helpers, so RssiChanged stays readable. IsLowRssiReportDue returns true when the limit is off, when the BSSID has no recorded report, or when enough time has passed. It also returns true when the elapsed time is negative. The timestamps come from DateTime.Now, the same clock the event already uses, and that clock can be set back. Without the negative case, a clock moved back by an hour would silence an AP for an hour plus the interval.

RecordLowRssiReport sets _lowRssiTime, stores the time for the BSSID, and prunes entries whose interval has already run out. Pruning keeps the dictionary bounded by the APs reported within the last interval, instead of growing with every AP the device meets over a long session. The method does nothing to the dictionary when the limit is off.

I take the current time once at the top of the reporting branch. That value feeds the due check, the recorded report time and the event timestamp, so the three can never disagree by a few milliseconds. The event still carries the moment the low reading was handled, as it did with the inline DateTime.Now.

For diagnostics, each suppression is logged at info level with the reading, the key and the interval. A counter of suppressed readings is reported and reset when the next event for any AP actually goes out. That way the device log shows how much the limit is holding back without adding anything to the event payload. The header comment describing RssiChanged gets a sentence about the spacing, since "once per access point or per recovery" alone is no longer the whole story. Each new field except DefaultLowRssiReportInterval gets a summary in the style of the others.

WifiChanged and the disconnect event are untouched. Nothing in the reconnect path clears the report times, so a Wi-Fi drop does not reset the limit. I think that is right: reconnecting to the same weak AP straight after a drop should not produce a fresh low-signal event within the interval. The re-arm rule after recovery is also unchanged, including its strict greater-than comparison with ReportRssiDiff.

Tests should pin down several things. A zero interval reproduces today's sequence of events exactly. The default interval suppresses a re-armed report on the same BSSID within five minutes and allows it after. A different BSSID inside the interval still reports. A suppressed reading does not produce a report later unless the signal first recovers. A negative interval behaves like zero. A report time that lies in the future relative to the current clock does not suppress. A null BSSID is keyed consistently and does not throw.

@@ -5,7 +5,9 @@
  * keeps a rolling history of access points roamed between, and the disconnect event carries that
  * history along with the AP lost, the AP regained and a scan list. RssiChanged uses the latest
  * history entry and two fields to report low signal once per access point or per recovery rather
- * than on every broadcast.
+ * than on every broadcast. Reports for the same access point are also spaced by a minimum
+ * interval, so a signal hovering around the threshold, or roaming back and forth between weak
+ * access points, does not produce a burst of lowRssi events.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,25 @@
         /// Oldest first; capped at MaxRoams entries by dropping from the front.
         /// </summary>
         private List<WifiApInfo> _wifiRoams = new List<WifiApInfo>();
+        /// <summary>
+        /// Time of the most recent lowRssi event sent for any access point.
+        /// </summary>
         private DateTime _lowRssiTime;
+        /// <summary>
+        /// Time of the last lowRssi event sent for each BSSID; entries whose interval has run out
+        /// are pruned whenever a new report is recorded.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lowRssiReportTimes = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Minimum time between two lowRssi events for the same BSSID; TimeSpan.Zero disables the
+        /// limit.
+        /// </summary>
+        private readonly TimeSpan _lowRssiReportInterval;
+        private static readonly TimeSpan DefaultLowRssiReportInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Low readings dropped by the interval since the last lowRssi event was sent.
+        /// </summary>
+        private int _suppressedLowRssiCount;
         private const int MaxRoams = 20;
         private IEventSender _eventSender;
         private readonly ILogger _logger;
@@ -53,7 +73,11 @@
         private bool _reportLowRssi;
         private int _lowRssiThreshold;
 
-        public WifiTracker(IPlatformContext platformContext, IEventSender eventSender, HostProfiles_Shared.GlobalPreferences globalPreferences)
+        /// <summary>
+        /// lowRssiReportInterval is the minimum time between lowRssi events for the same access
+        /// point; null uses the default of five minutes and zero or less disables the limit.
+        /// </summary>
+        public WifiTracker(IPlatformContext platformContext, IEventSender eventSender, HostProfiles_Shared.GlobalPreferences globalPreferences, TimeSpan? lowRssiReportInterval = null)
         {
             _logger = Logger.Instance;
             _eventSender = eventSender;
@@ -62,6 +86,10 @@
             _reportLowRssi = globalPreferences.ReportLowRssi;
             // The threshold is passed through GlobalPreferences.ValidateLowRssi before use.
             _lowRssiThreshold = HostProfiles_Shared.GlobalPreferences.ValidateLowRssi(globalPreferences.LowRssiThreshold);
+
+            // A negative interval is treated as no limit.
+            var interval = lowRssiReportInterval ?? DefaultLowRssiReportInterval;
+            _lowRssiReportInterval = interval > TimeSpan.Zero ? interval : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -114,6 +142,19 @@
                     // sends an event and stores -80, and a later -82 sends nothing.
                     if (_lastBadRssi == 0 || _changedAp)
                     {
+                        var now = DateTime.Now;
+                        var reportKey = info.BSSID ?? string.Empty;
+                        // A reading inside the interval for this BSSID is dropped but still counts
+                        // as handled, so a signal that stays low does not report once the interval
+                        // runs out; only a recovery or an AP change arms a report again.
+                        if (!IsLowRssiReportDue(reportKey, now))
+                        {
+                            _suppressedLowRssiCount++;
+                            _logger.Info(nameof(WifiTracker), $"Low RSSI {info.Rssi} on {reportKey} suppressed; last report less than {_lowRssiReportInterval} ago");
+                            _lastBadRssi = info.Rssi;
+                            _changedAp = false;
+                            return;
+                        }
                         var lastAp = _wifiRoams.LastOrDefault();
                         // BSSID comes from the last roam entry, while RSSI and SSID come from the
                         // current info.
@@ -124,8 +165,9 @@
                             Ssid = info.SSID,
                             WifiScanList = BuildScanList(wifiManager.ScanResults)
                         };
-                        var eventData = FlintstoneEvent.BuildEventJson("lowRssi", DateTime.Now, _platformContext, lowRssiDetails);
+                        var eventData = FlintstoneEvent.BuildEventJson("lowRssi", now, _platformContext, lowRssiDetails);
                         _eventSender?.AddEvent(eventData);
+                        RecordLowRssiReport(reportKey, now);
                         _lastBadRssi = info.Rssi;
                         _changedAp = false;
                         return;
@@ -220,6 +262,52 @@
         }
 
         /// <summary>
+        /// True when no lowRssi event has been sent for the BSSID within the report interval, or
+        /// when the clock has moved back past the recorded report time.
+        /// </summary>
+        private bool IsLowRssiReportDue(string bssid, DateTime now)
+        {
+            if (_lowRssiReportInterval == TimeSpan.Zero)
+            {
+                return true;
+            }
+            DateTime lastReport;
+            if (!_lowRssiReportTimes.TryGetValue(bssid, out lastReport))
+            {
+                return true;
+            }
+            var elapsed = now - lastReport;
+            return elapsed < TimeSpan.Zero || elapsed >= _lowRssiReportInterval;
+        }
+
+        /// <summary>
+        /// Stores the report time for the BSSID and drops entries whose interval has already run
+        /// out, so the table only holds access points that could still be suppressed.
+        /// </summary>
+        private void RecordLowRssiReport(string bssid, DateTime now)
+        {
+            _lowRssiTime = now;
+            if (_suppressedLowRssiCount > 0)
+            {
+                _logger.Info(nameof(WifiTracker), $"Reporting low RSSI on {bssid} after {_suppressedLowRssiCount} suppressed reading(s)");
+                _suppressedLowRssiCount = 0;
+            }
+            if (_lowRssiReportInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+            var expired = _lowRssiReportTimes
+                .Where(entry => now - entry.Value >= _lowRssiReportInterval)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var key in expired)
+            {
+                _lowRssiReportTimes.Remove(key);
+            }
+            _lowRssiReportTimes[bssid] = now;
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when there are no results; each entry's RSSI
         /// comes from the result's Level.
         /// </summary>
